A robust measurement can be taken either as a percentile or as a trim mean, but neither its short nor its full description says which. Two measurements that differ only in that choice read identically, so a user comparing them cannot tell them apart from the text. When the trim mean is chosen, both descriptions should say so, the short one in the same terse style it uses for the enhancement. That short label should also be readable on its own. Descriptions of percentile measurements must stay exactly as they are today.

The short description is one String.Format call over three values: EnhancementAbbreviation, InnerRadius and UpperPercentile. The measurement type is not among them, so flipping a measurement from percentile to trim mean leaves the text untouched. The full description has the same gap at its end: it adds a lower percentile line when UsePercentileRatio is on and then returns, with nothing about the type. The class does know the answer, through UseTrimMean and MeasurementType; the text simply never asks.

This matters because the type decides what the numbers mean. An upper percentile of 0.95 most likely plays a different part in a trim mean than in a plain percentile measurement, so a text that prints the number without the type invites a wrong reading. The short form is worse off, since it even carries the label UpP, which a reader naturally takes as a sign that a percentile is being measured.

A concrete case: take BrightEdge, inner radius 0.25, upper percentile 0.95. Today the short text is "BrE     InR: 0.25     UpP: 0.95" for both types. With the change the percentile measurement still gives exactly that, while the trim mean gives "BrE     InR: 0.25     UpP: 0.95     TrM". In the full text, with the percentile ratio on and a lower percentile of 0.05, the last line today is "Lower Percentile: 0.05" either way. For a trim mean it is now followed by "Measurement Type: TrimMean"; for a percentile nothing follows.

I could print the type in every description, which would be more explicit. I decide against it because it would alter the text of every percentile measurement for no gain: once the trim mean is marked, the absence of the mark is enough. It also fits how the full description already behaves, where the lower percentile line appears only when its switch is on. So the mark goes after the existing text, separated by the same five spaces that divide the other parts of the short form, and nothing that is there now moves.

The short label gets its own property, MeasurementAbbreviation, next to the enhancement's abbreviation that Description already draws on. That keeps the wording of the label out of the formatting code and lets a view show it separately. It returns "TrM" for the trim mean and an empty string for the percentile type, and Description appends only when the label is not empty, so no trailing spaces creep into the percentile text. The property has no setter, because the label follows from MeasurementType and there is nothing to store.

The full description prints MeasurementType itself instead of the abbreviation. The long form has room for a whole word, and an enum value formatted by String.Format gives its member name, here TrimMean. Testing UseTrimMean there reads the same way as the UsePercentileRatio test just above it. The two conditions are independent, so with the percentile ratio off the type line simply comes directly after whatever text has been built so far.

Nothing callers pass in or read back changes apart from the two texts for trim mean measurements. The recipe code stores the individual settings, including the measurement type, under their own names and not the descriptions, so saved recipes are unaffected. What I leave alone is change notification: the descriptions are computed on each read, and a view bound to one of them probably does not refresh by itself when any setting changes. That concerns every value in the text and not only the type, so it deserves to be treated separately.

A test should pin the percentile texts character for character, since keeping them is half of the request. It should then switch the same object to the trim mean and expect the short text to end in five spaces and TrM, and the full text to end in the type line, once with the percentile ratio on and once with it off. Switching back should restore the first texts exactly, and the label on its own should be empty again. The comments describing the two texts are updated as well, so that the worked example covers both types.

@@ -4,7 +4,8 @@
  * setter that changes a value raises a change notification named by one of the key constants. The
  * numeric setters first clamp the value. They may then push a neighbouring value through its own
  * setter, which keeps inner ≤ middle ≤ outer and lower ≤ upper. Description and FullDescription
- * build display text from the current values on every read.
+ * build display text from the current values on every read, and name the measurement type when it
+ * is the trim mean.
  */
 using System;
 using System.Windows;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Example: BrightEdge, inner radius 0.25 and upper percentile 0.95 give "BrE     InR: 0.25
-        /// UpP: 0.95".
+        /// UpP: 0.95" for a percentile measurement. A trim mean with the same values gives the same
+        /// text followed by "     TrM".
         /// </summary>
         public string Description
         {
@@ -104,6 +106,12 @@
             {
                 string description = String.Format("{0}     InR: {1:0.00}     UpP: {2:0.00}",
                     EnhancementAbbreviation, InnerRadius, UpperPercentile);
+
+                // Percentile has no abbreviation, so its text gets no trailing spaces.
+                if (MeasurementAbbreviation.Length > 0)
+                    description = String.Format("{0}     {1}",
+                        description, MeasurementAbbreviation);
+
                 return description;
             }
             private set
@@ -129,6 +137,11 @@
                     description = String.Format("{0}\nLower Percentile: {1:0.00}",
                         description, LowerPercentile);
 
+                // The type line appears only for the trim mean; percentile is left unmarked.
+                if (UseTrimMean)
+                    description = String.Format("{0}\nMeasurement Type: {1}",
+                        description, MeasurementType);
+
                 return description;
             }
             private set
@@ -167,6 +180,25 @@
             }
             private set
             {
+            }
+        }
+
+        /// <summary>
+        /// Short label of the measurement type, used by Description: "TrM" for the trim mean and
+        /// empty for a percentile measurement.
+        /// </summary>
+        public string MeasurementAbbreviation
+        {
+            get
+            {
+                string abbrev = string.Empty;
+                switch (MeasurementType)
+                {
+                    case MeasureType.TrimMean:
+                        abbrev = "TrM";
+                        break;
+                }
+                return abbrev;
             }
         }
 
